Importing settings from a .stc file takes more steps than it should when the user works through several files. If the chosen file cannot be imported, the error message appears and the import simply ends, so the user has to start it again and find the folder again. The import also never asks for a particular starting folder. After a failed file, the user should return to file selection in the same folder, and cancelling there should end the import. Later imports in the same session should start in the folder of the last successfully imported file, even after the settings window has been reopened.

ClickImport makes one pass today. It builds an OpenFileDialog, shows it, returns if the result is not OK, and passes the chosen path to OpenStcFile. If that call returns false, it shows MSG_STC_READ_ERROR with the bare file name and returns. The user is then back in the settings window with nothing imported, and the only way to try a neighbouring file is to start the import again. The dialog is also never given an InitialDirectory, so where it opens is left to Windows, whose choice is probably influenced by other file dialogs in the same program.

Both gaps matter in the same situation: someone has a folder of .stc files and wants the right one. One wrong pick should cost one message and another pick, and a later import should begin where the last good one was found. I therefore treat them as one change to how ClickImport obtains its file, with the reading, converting and applying left to OpenStcFile.

For the failed file I turn the single ShowDialog check into a while loop that runs as long as the dialog returns OK. A successful import returns from inside the loop, and Cancel ends it through the loop condition, so cancelling still produces no message of its own. The alternative is a retry question in the message box, but that needs a usable answer from ShowMsg, which this method currently ignores, and it puts an extra decision in front of the user. Reopening the dialog already offers both choices: pick another file or cancel. The cost is one extra Cancel for somebody who wants to give up after the error, which I accept.

Before the dialog comes back I set InitialDirectory to the failed file's folder and clear FileName. The same dialog object is reused, and it still holds the full path of the rejected file. Leaving that in place would let a quick press of OK run straight into the same error. Title, filter, FilterIndex and RestoreDirectory are set once before the loop and apply to every round.

The remembered folder has to outlive the view model. TraceMainViewModel creates TraceSettingViewModel in a using statement, so an instance field would be lost each time the settings window closes. A private static field keeps the folder for the session without touching any stored setting. I write it only after OpenStcFile returns true, so an excursion into a folder with an unusable file does not replace a good starting point. I write it in ClickImport and not in OpenStcFile because that method is public, and other code that opens a file by path should not quietly move the user's dialog.

Take a session whose last good import came from D:\Traces\June. The user starts an import, browses to D:\Traces\July and picks Bad.stc, which OpenStcFile rejects. At present the message names Bad.stc and the method returns. With the loop, the same message appears and the dialog then opens in D:\Traces\July with an empty name. Choosing Good.stc there, if it imports, ends the method and makes July the remembered folder. Cancelling ends it too, with June still remembered.

The remembered folder can disappear, for instance when a removable drive is unplugged. I check it with Directory.Exists before using it, which also covers the first import of a session, when the field is still null. In both cases InitialDirectory stays unset and the dialog opens as it does now. An exception from OpenStcFile still leaves ClickImport as before, because the loop catches nothing, and the using block still disposes the dialog. The comment at the top of the source describes the import flow, so it needs to mention the return to the dialog and the remembered folder.

A modal dialog is awkward to unit test, so a manual check fits best. It should pin down that a bad file followed by a good one imports the good one, that Cancel after an error shows nothing further, that a failed pick leaves the remembered folder alone, and that a reopened settings window starts in the folder of the last success.

@@ -5,8 +5,9 @@
  * entry when a value has no match. SelectMeasureAxis rebuilds the measure-axis list from the
  * dialog's result and then tries to keep the previously chosen target axes selected. ClickImport
  * asks for a file and hands it to OpenStcFile, which reads, converts and applies it in a chain
- * where any failing step makes the whole import report failure. SetAutoSetting and OpenStcFile
- * show the wait cursor and restore the previous override cursor in a finally block.
+ * where any failing step makes the whole import report failure. ClickImport then offers the file
+ * dialog again, and later imports start in the folder of the last successful one. SetAutoSetting
+ * and OpenStcFile show the wait cursor and restore the previous override cursor in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,10 @@
 
 
         #region Task-179983
+        // Folder of the last file that ClickImport imported successfully, or null before the first
+        // one. It is static because each settings window gets its own view model.
+        private static string m_LastImportFolder = null;
+
         /// <summary>
         /// 算出波形確認
         /// </summary>
@@ -438,26 +443,40 @@
             // The using block disposes the file dialog on every path, including the early returns.
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
+                // The remembered folder may have been removed since, or its drive disconnected; the
+                // dialog then chooses its own starting folder.
+                if (Directory.Exists(m_LastImportFolder))
+                {
+                    dlg.InitialDirectory = m_LastImportFolder;
+                }
+
                 // Title and filter text come from the module's resource strings. FilterIndex is
                 // one-based, so 1 selects the first filter.
                 dlg.Title = _resourceService.GetResourceString(_resxName, "WINDOW_TITLE_SETTING");
                 dlg.Filter = _resourceService.GetResourceString(_resxName, "FILTER_SET_FILE");
                 dlg.RestoreDirectory = true;
                 dlg.FilterIndex = 1;
-                // Any result other than OK, such as Cancel, ends the import without a message.
-                if (dlg.ShowDialog() != DialogResult.OK)
+                // A file that fails to import leads back to the dialog. Any result other than OK,
+                // such as Cancel, ends the import without a further message.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    return;
-                }
-
-                // データ読み込み
-                if (!OpenStcFile(dlg.FileName))
-                {
+                    string folder = Path.GetDirectoryName(dlg.FileName);
+
+                    // データ読み込み
+                    if (OpenStcFile(dlg.FileName))
+                    {
+                        m_LastImportFolder = folder;
+                        return;
+                    }
+
                     // Only the file name, not the full path, is inserted into the localized error
                     // message.
                     string fileName = Path.GetFileName(dlg.FileName);
                     _messageBoxService.ShowMsg(string.Format(_resourceService.GetResourceString(_resxName, "MSG_STC_READ_ERROR"), fileName), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return;
+
+                    // The next round stays in the same folder but does not offer the failed file.
+                    dlg.InitialDirectory = folder;
+                    dlg.FileName = string.Empty;
                 }
             }
         }
